An article can carry several costs, one per Cd_MGEsercizio code and cost type, but a cost row offers no way to say how its cost relates to another. Anyone who wants the change between two esercizi has to do the subtraction and percentage themselves, and can easily mix cost types or divide by a zero cost. A cost row should be able to report the absolute and percentage change against a reference row, refuse rows for a different article or type, and give no percentage when the reference cost is zero. Columns and stored data stay as they are.

The row is keyed by Cd_MGEsercizio, TipoCosto and article, and the comment on the key says outright that the same article can carry several costs. The class stops there. Costo is a plain decimal with a getter and setter, and nothing relates one row's cost to another's. The most natural question about such data, how much a cost moved from one esercizio to the next, is left to whoever holds the two rows.

The arithmetic is short, but the conditions around it are easy to miss. Two rows are only worth comparing when they share both Cd_AR and TipoCosto; a difference between two cost types is a number without a useful meaning. Nothing in the type of Costo prevents that mistake, since any two decimals subtract happily. The rule follows from the key, so it belongs beside the key and not in each screen or report that needs it.

I want three small members: a check that two rows are comparable, the absolute difference, and the percentage variation. The check is public because a caller walking a mixed list needs to pick suitable partners without catching exceptions. The other two enforce it themselves, so skipping the check cannot yield a misleading figure. A null reference raises ArgumentNullException, and a row for another article or type raises ArgumentException, while the check simply answers false for null.

I prefer methods to computed properties. The public properties with ColumnMetadata describe database columns, and the base class probably inspects properties when it builds queries; Newtonsoft.Json would also write out a public getter unless it were marked to be ignored. A method that takes another row has no place in either mechanism. The comparison also needs a second row, which a property could only get through extra state on the entity. The column attributes and property declarations therefore stay exactly as they stand.

Cd_MGEsercizio deliberately takes no part in the check. It is the part of the key that normally differs between the two rows, so requiring equality would defeat the purpose. I also do not try to work out which row is earlier: the column is a char(4) code, and nothing in its declaration promises that its text sorts chronologically. The caller chooses the reference, and the sign of the result is read relative to that choice. Comparing a row with itself is harmless and gives a difference of zero.

Article and type codes are compared with ordinary string equality, which is case-sensitive and does not trim. Rows read from the same columns should probably carry the same spelling, so I see no reason to guess at a looser rule. If the database treats codes differing only in case as equal, that would still have to be checked. Unset codes need care, though: two freshly created rows both have null in Cd_AR and TipoCosto, and plain equality would call them comparable. Both columns are declared not null, so a row missing either code is incomplete, and the check answers false for it.

Take a reference row with Costo 12.5 and a current row with Costo 13.75, same article and same type. Today the class offers only those two values, and the caller must combine them. With the new members the difference is 1.25 and the variation is 1.25 times 100 divided by 12.5, which is 10. Swapping the roles gives -1.25 and a variation of about -9.09, because the base is now 13.75. If the second row has a different TipoCosto, the same request ends in ArgumentException.

A zero reference cost is valid for a numeric(18,8) not null column, yet it has no percentage. With a reference of 0 and a current cost of 5, the difference is 5 and the variation is null. Returning zero would claim that nothing changed, and letting the division throw would make an ordinary row look like a fault, so a nullable decimal says it best. The column also admits negative values, and for those I divide by the absolute reference cost: going from -10 to -5 is a difference of 5 and a variation of 50, so the sign always follows the direction of the change.

Precision holds up well. Two values with 8 decimals subtract exactly in a C# decimal, and multiplying by 100 before dividing keeps rounding to the one step that may need it. I leave the percentage unrounded, because the number of digits to show is a display decision. Using ArgumentException and Math.Abs calls for the System namespace, and the comments on the key, the codes and the cost should mention the comparison rule where a reader will look for it.

A test should pin the 12.5 and 13.75 pair in both directions, the zero reference giving null alongside a real difference, and the negative reference giving a positive 50. It should also confirm that a different article, a different type and unset codes are all reported as not comparable and rejected by both calculations, that a null reference raises ArgumentNullException, and that differing Cd_MGEsercizio codes are accepted.

@@ -2,8 +2,10 @@
  * Describes article cost entries. Each row holds a decimal cost for one article, one
  * Cd_MGEsercizio code and one cost type, together with that type's description. As elsewhere, the
  * string arrays pick columns by property name, and the attributes supply SQL type, filter mode and
- * alignment.
+ * alignment. A row can also report how its cost changed against another row of the same article and
+ * cost type, typically one from a different Cd_MGEsercizio.
  */
+using System;
 using Tornenix.QDM;
 using Newtonsoft.Json;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The key order differs from the listing order. A row is unique per Cd_MGEsercizio, per
-        /// TipoCosto and per article, so the same article can carry several costs.
+        /// TipoCosto and per article, so the same article can carry several costs. Rows that share
+        /// article and TipoCosto can be compared with each other, see IsCostoComparable.
         /// </summary>
         [JsonIgnore]
         public override string[] PrimaryKeyColumns => new string[]
@@ -63,19 +66,24 @@
         [ColumnMetadata(Caption = "Codice", DbType = "varchar(20) not null", FilterMode = FilterMode.Equal)]
         public string Cd_AR { get; set; }
 
+        /// <summary>
+        /// Cost comparisons ignore this code and do not order rows by it. The caller decides which
+        /// row is the reference.
+        /// </summary>
         [ColumnMetadata(Caption = "MGEsercizio", DbType = "char(4) not null", FilterMode = FilterMode.Equal)]
         public string Cd_MGEsercizio { get; set; }
 
         /// <summary>
         /// numeric(18,8) allows 10 integer digits and 8 decimals. A value of 12.5 is stored as
-        /// 12.50000000 and fits in a C# decimal without loss.
+        /// 12.50000000 and fits in a C# decimal without loss. The difference of two such values is
+        /// exact as well.
         /// </summary>
         [ColumnMetadata(Caption = "Costo", DbType = "numeric(18,8) not null", FilterMode = FilterMode.Condition, TextAlign = HorizontalAlignment.Center)]
         public decimal Costo { get; set; }
 
         /// <summary>
         /// TipoCosto holds the one-character type code. Ref_ARTipoCosto_Descrizione below holds its
-        /// descriptive text.
+        /// descriptive text. Only the code decides whether two costs are comparable.
         /// </summary>
         [ColumnMetadata(Caption = "TipoCostoC", DbType = "char(1) not null", FilterMode = FilterMode.Equal)]
         public string TipoCosto { get; set; }
@@ -85,5 +93,50 @@
 
 
         #endregion
+
+        #region [ COMPARISON ]
+
+        /// <summary>
+        /// True when both rows hold a cost of the same article and the same TipoCosto. Rows with
+        /// an unset code are never comparable.
+        /// </summary>
+        public bool IsCostoComparable(ARCostoItem other)
+        {
+            return other != null
+                && Cd_AR != null
+                && TipoCosto != null
+                && Cd_AR == other.Cd_AR
+                && TipoCosto == other.TipoCosto;
+        }
+
+        /// <summary>
+        /// Costo of this row minus Costo of the reference row. Positive when this cost is higher.
+        /// </summary>
+        public decimal GetCostoDifference(ARCostoItem reference)
+        {
+            if (reference == null)
+                throw new ArgumentNullException(nameof(reference));
+
+            if (!IsCostoComparable(reference))
+                throw new ArgumentException("The rows must share Cd_AR and TipoCosto.", nameof(reference));
+
+            return Costo - reference.Costo;
+        }
+
+        /// <summary>
+        /// The difference as an unrounded percentage of the reference cost, or null when that cost
+        /// is zero. The sign follows the difference, even for a negative reference cost.
+        /// </summary>
+        public decimal? GetCostoVariationPercent(ARCostoItem reference)
+        {
+            decimal difference = GetCostoDifference(reference);
+
+            if (reference.Costo == 0m)
+                return null;
+
+            return difference * 100m / Math.Abs(reference.Costo);
+        }
+
+        #endregion
     }
 }
